A player who has already seen a dialog has to tap through every text, because DialogManager can only advance one entry at a time or end the dialog outright. Ending it early drops the rewards that later entries would have granted. Please add a public SkipDialog() that finishes the running dialog without showing the remaining texts, while still granting each remaining reward with its prize screen and still announcing each entry to listeners. Dialogs that wait for a UI action must not be skippable. UI code also needs a CanSkipDialog property to decide whether to offer the option.

The manager offers two ways forward today. ShowNextText moves through the entries one call at a time, and EndDialog closes the popup, resets state and dispatches the ended event. Neither suits a player who wants to get past a dialog. The first needs a tap for each text. The second does nothing for the entries not yet reached, and since rewards are granted by the stepping, any reward further along is simply lost.

The tempting shortcut is a skip button wired straight to EndDialog. TutorialPlayCup already calls that method, and its meaning should stay as it is: finish now. Making it hand out rewards would change what that caller gets. Another option is a separate loop that collects the remaining rewards and then closes. That would duplicate the reward and end-of-dialog rules that ShowNextText already holds, and it would have to invent its own way of waiting for several prize screens in a row.

So I want skipping to be a mode of the existing stepping. ShowNextText already splits a reward entry into two steps: the first call grants the reward and opens the prize screen, and OnPrizeScreenClosed calls back to move on. If a flag says the dialog is being skipped, the advance branch can announce the new entry and immediately step again instead of displaying it. A reward entry then stops the run naturally, and closing its prize screen resumes it.

Take three entries: intro_1 with no reward, intro_2 with a reward of count 50, and intro_3 marked endDialog. Today, from intro_1, a tap shows intro_2, a second tap opens the prize screen, closing it shows intro_3, and a third tap ends the dialog. Calling EndDialog at intro_1 instead closes everything and the 50 is never granted. With SkipDialog at intro_1, intro_2 is announced and its prize screen opens at once. Closing it announces intro_3 and ends the dialog, with no further tap and the 50 granted once.

I keep dispatching EvnNewDialogText for every passed entry. Listeners probably key on particular ids, and leaving gaps would make a skipped dialog differ from a played one in ways they cannot detect. Only the display is left out: the step returns before the size comparison and the text update, so the popup keeps its last text until the dialog ends. There is also no flicker between the big and the simple popup for entries nobody reads.

Some states must refuse a skip. A dialog started to wait for a UI action never advances through ShowNextText, so skipping it would leave a flag set and never reach the next entry. A delayed dialog that has not opened has index -1 and nothing to step from. A dialog already being skipped must ignore a second request, since the run under way already carries it to the end. CanSkipDialog combines these three conditions and SkipDialog checks it first, so the button and the action cannot disagree. One wrinkle deserves its own comment: the UI-action mark is set only after the popup has opened, so a popup that asks while it is being built gets too optimistic an answer.

The prize screen needs care in two spots. If a skip is requested while the current entry's reward is already on display, rewardShowed is true, and stepping immediately could open the next prize screen on top of it. In that case I only set the flag and let the closing callback carry on. The same check belongs in the advance branch, because a listener to EvnNewDialogText may itself call SkipDialog. The inner run could then stop on a prize screen, and the outer step must not push past it.

The flag is cleared where a dialog opens, next to the reset of rewardShowed, so a skip never carries over into the next dialog. Leaving it set after the end is harmless because the index is then -1, which makes CanSkipDialog false. It even helps when a listener ends the dialog in the middle of a skip: the following step runs into the guard at the top of ShowNextText and returns, instead of reaching for the size of an entry that is gone.

Normal play should not change. With the flag false, the advance branch goes on to the size comparison as before, and StartDialog keeps its signature, so IntroSignManager's three-argument call is unaffected. The stepping becomes recursive while skipping, with one level per entry passed between prize screens, which is fine for the length of a dialog. The header comment should mention the new path too.

A test should pin down the three-entry example: one grant, two EvnNewDialogText events in order, one ended event. It should also cover a skip with two reward entries, where the second prize screen waits for the first to close, and a skip requested while a prize screen is open. Finally, a UI-action dialog and a pending delayed dialog should both report CanSkipDialog as false and stay untouched by SkipDialog, and a dialog started after a skipped one should show its texts normally.

@@ -5,7 +5,9 @@
  * "EvnMasterListReadFinished", so that list must be loaded before any dialog starts. ShowNextText
  * then steps through the following entries. It grants each entry's reward once, swaps the popup
  * when the size changes and stops on endDialog or at the end of the list. EndDialog closes the
- * popup, resets state and dispatches the ended event.
+ * popup, resets state and dispatches the ended event. SkipDialog runs through the remaining
+ * entries with the same steps but without showing their texts, so it pauses only for prize
+ * screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	/// the dialog.
 	/// </summary>
 	private bool waitActionToEndDialog = false;
+	/// <summary>
+	/// While true, ShowNextText announces the entries it reaches but does not display them. It is
+	/// cleared when the next dialog opens.
+	/// </summary>
+	private bool skippingDialog = false;
 
 	public bool OpeningDialogWithDelay
 	{
@@ -130,6 +137,7 @@
 		MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, new EvnDialogStarted(currentDialogId));
 
 		rewardShowed = false;
+		skippingDialog = false;
 		// The position in the full list is what ShowNextText advances from.
 		currentEntryIndex = dialogsEntries.IndexOf(currentDialogEntry);
 		LoadAndShowDialogPopup();
@@ -166,6 +174,34 @@
 		currentMsgBox.SetDialogText(currentDialogEntry);
     }
 
+	/// <summary>
+	/// True while an open dialog can be skipped. It is false for a delayed dialog that has not
+	/// opened yet, for a dialog that waits for a UI action and for one already being skipped.
+	/// StartUIActionDialog marks its dialog only after the popup has opened, so read this once
+	/// that call has returned and not while the popup is being built.
+	/// </summary>
+	public bool CanSkipDialog
+	{
+		get{ return currentEntryIndex != -1 && !waitActionToEndDialog && !skippingDialog; }
+	}
+
+	/// <summary>
+	/// Finishes the current dialog without showing its remaining texts. Every remaining reward is
+	/// still granted with its own prize screen, and every entry still dispatches its event. Does
+	/// nothing when CanSkipDialog is false.
+	/// </summary>
+	public void SkipDialog()
+	{
+		if(!CanSkipDialog)
+			return;
+
+		skippingDialog = true;
+		// When the prize screen of the current entry is already open, OnPrizeScreenClosed
+		// continues the skip. Advancing here could open the next prize screen on top of it.
+		if(!rewardShowed)
+			ShowNextText();
+	}
+
     public void ShowNextText()
     {
 		if(currentDialogEntry == null || currentEntryIndex == -1 || currentEntryIndex >= dialogsEntries.Count)
@@ -173,7 +209,7 @@
 		
 		// This is a two-step advance. The first call on an entry with a reward grants it and shows
 		// the prize screen. OnPrizeScreenClosed calls back here, and because rewardShowed is now
-		// true the dialog moves on.
+		// true the dialog moves on. A skip pauses on the first step and resumes on the second.
 		if(!rewardShowed && currentDialogEntry.rewardType != PrizeItemType.NONE)
 		{
 			Singleton<RewardsDataManager>.Instance.AddReward(currentDialogEntry.rewardType, currentDialogEntry.count, RewardType.DIALOG_REWARD);
@@ -203,6 +239,16 @@
 					currentDialogEntry = dialogsEntries[currentEntryIndex];
 					currentDialogId = currentDialogEntry.Id;
 					MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, new EvnNewDialogText(currentDialogId));
+
+					// A skip leaves the popup as it is and steps again at once. rewardShowed is
+					// only true here if a listener called SkipDialog during the dispatch and that
+					// run stopped on a prize screen, which then has to be closed first.
+					if(skippingDialog)
+					{
+						if(!rewardShowed)
+							ShowNextText();
+						return;
+					}
 	
 					// The popup type follows the entry size, so a size change closes the current
 					// box and opens the other kind.
